Critical damage is hard to pick out from the number itself. A critical hit's number grows by the same amount, snaps back at the same moment and fades on the same schedule as any ordinary hit, so in a busy fight the most important hits read like the rest. Critical damage numbers should pop visibly larger, hold that size a little longer, settle back smoothly rather than in one jump, and stay fully opaque for longer before fading. Ordinary damage, all heals, the number colors and the total display time should stay as they are.

The damage animation in Play is driven only by the step count and by m_NumberType. On steps 1 and 2 the text is white, scaled to 1.5 times m_SaveScale and shifted 10 left and 10 up from m_SaveTran. On step 3 the scale test passes once and the text jumps back to the anchor at base scale. Nothing in those conditions knows whether the hit was critical, so a critical number and an ordinary one are animated identically.

The cause is that the information never reaches the coroutine. When the value is classified, the damage branch records NumberType.Damage and nothing else, and the coroutine later works from fields. The critical flag is at hand at that point, so the natural move is to store it next to the number type in a new field, m_IsCritical, and let Play consult it.

I could add a new NumberType value for critical damage instead. That enum is not declared in these lines and other code probably uses it, and every comparison with NumberType.Damage would then need a second case. A critical hit is still damage, with the same color and rise, so a separate boolean describes it better. Passing the flag as an argument to Play would also work, but the coroutine restarts itself every step, and the existing habit is to carry such state in fields.

For the shape of the pop, I want a larger peak and a soft landing. The ordinary pop lives in steps 1 and 2 and the text then sits still until step 9, where the color changes and the rise begins. Those idle steps are free room. The critical pop holds twice the base scale through step 4 and shrinks evenly over steps 5 to 8, so that by step 8 it rests at the anchor and base scale. From step 9 the existing color switch and rise take over from exactly the state they get today.

Some numbers make this concrete. Take a base scale of 1 and an anchor at (110, 50). Today a critical hit shows scale 1.5 at (100, 60) on steps 1 and 2, then scale 1 at (110, 50) from step 3. With the new behavior it shows scale 2 at (100, 60) on steps 1 to 4, then 1.75 at (102.5, 57.5) on step 5, 1.5 at (105, 55) on step 6, 1.25 at (107.5, 52.5) on step 7, and 1 at (110, 50) on step 8. An ordinary hit with the same inputs keeps the first sequence.

Opacity is the other half of being noticeable. Damage loses twice m_FadeOutANum per step, which is 0.02, starting on step 9 and stopping once alpha is at or below 0.1. Counting from full alpha, an ordinary number is down to about 0.58 after step 29. A critical number should still be at 1 there and start losing alpha on step 30. The fade takes about 45 steps, so it ends around step 74 or 75, inside the 80-step limit. The total display time therefore does not need to grow.

I prefer delaying the fade to slowing it down. A slower rate would start dimming the number at once, in the period where it should be easiest to read, and it would need a second rate beside m_FadeOutANum. A delayed start keeps one rate, and the only new condition is whether this is a critical hit that has not yet reached its fade step.

The flow of conditions in the pop section needs care. The snap-back check runs on steps 3 to 8 whenever m_TextScale is above m_SaveScale, which is precisely the state of a critical number that is still held or shrinking. If I only put a critical case in front, the snap-back would overwrite it on step 3. So the critical case comes first and the two ordinary cases become alternatives to it. Those two already cover disjoint step ranges, so chaining them changes nothing for an ordinary hit.

Instances are reused: the scene manager keeps an array of 25 of these components, created from a prefab, so one number can show a critical hit and later an ordinary one. The damage branch assigns m_IsCritical on every damage value, true or false, and Play reads it only inside its damage case, so a stale value cannot leak into a later hit or a heal. I still clear it in StartInit, because that method already puts m_NumberType back to None and the two fields belong together.

Heals stay out of this on purpose. They have no pop to enlarge, and the flag is set only where the value is classified as damage, so a heal marked critical looks as it does today. A value of zero goes down the damage path through the Dmg <= 0 test, so a zero that arrives marked critical gets the stronger pop. That follows the existing classification, and I see no reason to make an exception.

The tuning values go beside the other animation settings as private fields with the same style of comment. The step where the critical pop ends has to stay below 9, since the color switch and the rise begin there, and the comment on that field should say so. The description of m_SaveScale also claims that the damage pop is 1.5 times the base scale, which becomes incomplete, so it has to mention the critical case. Being private, the new fields are not serialized by Unity, so the prefab needs no update.

A test should drive the step count and pin the boundaries: scale and position on steps 4, 5 and 8 for a critical hit, and on steps 2 and 3 for an ordinary one. It should check that critical alpha is still 1 after step 29 and 0.98 after step 30, while an ordinary number has already lost alpha on step 9. One more case shows a critical hit and then an ordinary hit on the same instance and expects the ordinary sequence. Whether twice the base scale looks right beside the HP bar still has to be judged in the running scene.

@@ -36,6 +36,25 @@
     /// Alpha lost per step: heals subtract it once, and damage subtracts it twice (0.02).
     /// </summary>
     private float m_FadeOutANum = 0.01f; //사라짐 수치
+    /// <summary>
+    /// Peak scale of a critical damage pop, as a multiple of the base scale; an ordinary pop uses
+    /// 1.5.
+    /// </summary>
+    private float m_CriticalPopScale = 2f;
+    /// <summary>
+    /// Last step on which a critical pop is held at its peak scale.
+    /// </summary>
+    private int m_CriticalHoldCount = 4;
+    /// <summary>
+    /// Step on which a critical pop is back at the anchor and the base scale. Keep it above
+    /// m_CriticalHoldCount and below 9, because the color switch and the rise start at step 9.
+    /// </summary>
+    private int m_CriticalPopEnd = 8;
+    /// <summary>
+    /// First step on which critical damage loses alpha; ordinary damage starts at step 9. The fade
+    /// takes about 45 steps, so 30 still lets it finish before m_ViewCountMax.
+    /// </summary>
+    private int m_CriticalFadeStart = 30;
 
     private Transform m_SelfTransform;
     private BitmapFontTextRenderer m_TextRenderer;
@@ -54,9 +73,13 @@
     private float m_TextScale;
     /// <summary>
     /// The base scale of the DamageNum child, captured once in Init; the damage pop is 1.5 times
-    /// this value.
+    /// this value, or m_CriticalPopScale times for a critical hit.
     /// </summary>
     private float m_SaveScale;
+    /// <summary>
+    /// True while the number shown is critical damage; heals never set it.
+    /// </summary>
+    private bool m_IsCritical;
     /// <summary>
     /// Anchor point beside the HP bar that the damage pop offsets from and returns to.
     /// </summary>
@@ -133,6 +156,7 @@
         m_TextRenderer.text = string.Empty;
         m_TextScale = m_SaveScale;
         m_NumberType = NumberType.None;
+        m_IsCritical = false;
     }
     public void SetDamageNumber(int Dmg, CharacterBehaviorController targetController, HPBar hpBar, bool CrFlag)
     {
@@ -199,6 +223,8 @@
         {
             Dmg *= -1;
             m_NumberType = NumberType.Damage;
+            // Only damage has a pop to strengthen, so a critical heal animates like any other heal.
+            m_IsCritical = CrFlag;
         }
         else
         {
@@ -308,6 +334,25 @@
     }
 
     /// <summary>
+    /// Sets the color and scale of a critical pop for one step and returns the text position for
+    /// it. The pop stays at its peak through m_CriticalHoldCount, then shrinks evenly and reaches
+    /// the anchor and the base scale at m_CriticalPopEnd.
+    /// </summary>
+    Vector3 CriticalPop(float count)
+    {
+        // 1 is the full pop, 0 is the settled state.
+        float popRate = 1f;
+        if (count > m_CriticalHoldCount)
+        {
+            popRate = (m_CriticalPopEnd - count) / (m_CriticalPopEnd - m_CriticalHoldCount);
+        }
+
+        m_TextRenderer.color = Color.white;
+        m_TextScale = m_SaveScale * (1f + (m_CriticalPopScale - 1f) * popRate);
+        return new Vector3(m_SaveTran.x - 10f * popRate, m_SaveTran.y + 10f * popRate, m_SaveTran.z);
+    }
+
+    /// <summary>
     /// Each step schedules the next by starting a new Play with the updated count; the chain ends
     /// once count reaches m_ViewCountMax or m_IsRunning is cleared.
     /// </summary>
@@ -323,9 +368,14 @@
 
             if (m_NumberType == NumberType.Damage)  //데미지 표시 애니메이션
             {
-                // Steps 1 and 2 show the pop: white text at 1.5 times the base scale, shifted 10
-                // left and 10 up from the anchor.
-                if (count >= 0 && count < 3)  // 1 ~ 3
+                // A critical hit replaces both ordinary pop cases below with a larger, longer pop.
+                if (m_IsCritical && count <= m_CriticalPopEnd)
+                {
+                    Tran = CriticalPop(count);
+                }
+                // For an ordinary hit, steps 1 and 2 show the pop: white text at 1.5 times the base
+                // scale, shifted 10 left and 10 up from the anchor.
+                else if (count >= 0 && count < 3)  // 1 ~ 3
                 {
                     m_TextRenderer.color = Color.white; //숫자폰트 흰색
                     m_TextScale = m_SaveScale * 1.5f; // 스케일링을 커진 상태로 대입
@@ -334,7 +384,7 @@
                 }
                 // The scale test makes this happen once, at step 3, snapping back to the anchor
                 // and the base scale.
-                if (count >= 3 && count < 9 && m_TextScale > m_SaveScale) // 3 ~ 9
+                else if (count >= 3 && count < 9 && m_TextScale > m_SaveScale) // 3 ~ 9
                 {
                     Tran = m_SaveTran;  //돌아오기
                     m_TextScale = m_SaveScale; //스케일링 원래대로 대입
@@ -359,7 +409,8 @@
                     }
                     // The fade stops once alpha reaches 0.1 or below, so the damage number never
                     // fully disappears before it is hidden.
-                    if (m_TextRenderer.color.a > 0.1f)
+                    // Critical damage keeps full alpha until m_CriticalFadeStart.
+                    if ((!m_IsCritical || count >= m_CriticalFadeStart) && m_TextRenderer.color.a > 0.1f)
                     {
                         m_TextRenderer.color.a -= m_FadeOutANum * 2;
                     }
